QueryIter is harder to read than its small job warrants. Its members spell out full namespace paths for types that sit beside it in the same namespace, and for SchemaException. Equality goes through three near-identical helpers with null branches that can never be taken, and the text form is assembled one fragment at a time in a Java string buffer. Please bring these parts to ordinary, compact C#, so that the rules for the key, expression and node can be seen at a glance. Public signatures, equality results, the ToString text and the rejection of null parts must all stay exactly as they are.

QueryIter is a small value: a string key, an OrderedForExpr and an RSQueryNode, all held in fields and handed out by getters. Nothing about that is complicated, yet the members that work on the three parts read as if it were. Three habits cause this, and they share a root: the class is written in a Java manner where C# has a shorter and clearer form for the same thing. I want to replace those forms without touching what the class does.

The first habit is the full path on type names. The fields, the constructor, create, two of the getters and all three setters write elmevio.odl.intf.types.query in front of OrderedForExpr, RSQueryNode or QueryIter itself. The class lives in that very namespace, so the prefix tells the reader nothing. In the signature of create it appears three times, and the parameter names that matter are pushed far to the right. The signature of eq already takes a plain QueryIter, so the short form is not even foreign here.

The second habit is in equality. eq hands the work to eqKey, eqExpr and eqNode, and each of them fetches the same part from both objects into locals, asks whether the first is null, and then asks whether the second is null before comparing. The shape is repeated three times, and the only real content is one comparison per helper. A reader has to go through all three to find out that they hold no surprise.

Those null branches cannot be reached. The constructor is private, create ensures that key, expr and node are all non-null, and each setter ensures the one part it replaces while passing on the two that the receiver already holds. So every instance starts complete and every instance derived from it stays complete. The getters simply return the fields, and with a private constructor no outside class can derive from this one to override them. A check for null in eqExpr therefore guards against a state the class itself rules out, and it misleads by suggesting otherwise.

With that settled, eq can say what it means in one line: the keys are equal, then expr.eq on the other expr, then node.eq on the other node. The order stays key, expr, node, and the && operators still stop at the first difference, so the existing comment above the return remains true. I read the private fields of the other instance directly, which C# allows inside the same class, and which matches what the getters return.

For the key I use == in place of StringImpl.equals. In Java that would be a mistake, because == there compares references, and this is probably why the helper carries a comment about distinct string objects. In C#, == between two operands typed as string compares the characters, ordinally and with case. That is the same question StringImpl.equals answers for two strings. I keep the point of the old comment next to the new comparison, since a reader with a Java background could otherwise take it for a bug.

A concrete case shows that nothing moves. Take two instances whose expr and node parts are equal, with keys that are separate string objects both holding "item". Today eqKey finds key1 non-null and key2 non-null, StringImpl.equals gives true, and eq goes on to the other parts and returns true. With the new line, key == obj.key gives true and the same two eq calls follow, so the result is true again. With "item" against "Item", both forms give false on the key, and expr and node are never consulted.

Equals and the identity test get the same treatment. Equals checks the type with is and then casts, whereas eq already returns false for a null argument. Passing obj as QueryIter therefore covers both a null and an object of another type: either becomes null, and eq answers false, just as the && does now. The pair of object casts around this and obj exists only to force a reference comparison, and object.ReferenceEquals states that intent by name.

The third habit is in ToString. It creates a java.lang.StringBuffer and makes ten append calls, several of them for constant text that would naturally stand together, such as the opening brace and "key=". The format is only recoverable by joining the calls in one's head, which is presumably why a comment spells it out. String concatenation shows the format directly, and it calls ToString on expr and node just as the appends do with their object casts.

For an instance with the key "item", whose expr prints as E and whose node prints as N, the buffer today collects "{", "key=", "item", ", ", "expr=", E, ", ", "node=", N and "}", giving {key=item, expr=E, node=N}. The concatenated expression gives the same characters in the same order. The one place where the two approaches would differ is a null part, which the buffer writes as the word null and concatenation writes as nothing, but no instance can hold one. I prefer plain concatenation to an interpolated string because it needs no recent language version, and a project that still leans on these Java libraries may well be built with an old one.

I considered keeping the three helpers and merely shortening their type names. That would leave the larger part of the awkwardness in place, since the trouble there is the repeated null handling more than the long signatures. A shared generic helper for null-safe comparison would be worse still: it would give a permanent home to a case that does not occur. The ensure calls in create and the setters are the right place for the rule, and they stay with the same conditions in the same order.

Because eq now depends on that rule openly, the comment in create needs a correction. It gives GetHashCode as the reason why the parts must be non-null; afterwards eq relies on it as well, and someone tempted to relax create should know that. Apart from that I leave GetHashCode alone. Its value may be relied on elsewhere, and brevity is no reason to disturb it.

SchemaException is the one shortened name that is not a neighbour in the namespace. It belongs to schema.runtime.err, so the short form depends on that namespace being imported and on no closer type having the same name. A build settles that at once. For the callers nothing changes: the parameter and return types are the same types under shorter spelling. Code such as QueryFixer, which chains setNode and setExpr, and QueryExtractor, which calls create with a key, an expression and children, compiles and behaves as before.

A test should pin down the behaviour that must not drift. Two instances with equal parts but separately built key strings are equal, a key differing only in case makes them unequal, and so does a differing expr or node. Equals returns false for null and for an unrelated object such as a string. The ToString text is compared against the full expected string built from the parts' own text. Finally, create and each setter still refuse a null part, since that is what lets the comparison do without null checks.

@@ -23,22 +23,22 @@
 
     private readonly string key;
 
-    private readonly elmevio.odl.intf.types.query.OrderedForExpr expr;
+    private readonly OrderedForExpr expr;
 
-    private readonly elmevio.odl.intf.types.query.RSQueryNode node;
+    private readonly RSQueryNode node;
 
-    private QueryIter(string key, elmevio.odl.intf.types.query.OrderedForExpr expr, elmevio.odl.intf.types.query.RSQueryNode node) {
+    private QueryIter(string key, OrderedForExpr expr, RSQueryNode node) {
       hash = 0;
       this.key = key;
       this.expr = expr;
       this.node = node;
     }
 
-    public static elmevio.odl.intf.types.query.QueryIter create(string key, elmevio.odl.intf.types.query.OrderedForExpr expr, elmevio.odl.intf.types.query.RSQueryNode node) {
-      // Non-null parts are required because GetHashCode uses every part without a null check.
-      schema.runtime.err.SchemaException.ensure(key != null);
-      schema.runtime.err.SchemaException.ensure(expr != null);
-      schema.runtime.err.SchemaException.ensure(node != null);
+    public static QueryIter create(string key, OrderedForExpr expr, RSQueryNode node) {
+      // Non-null parts are required because GetHashCode and eq use the parts without a null check.
+      SchemaException.ensure(key != null);
+      SchemaException.ensure(expr != null);
+      SchemaException.ensure(node != null);
       return new QueryIter(key, expr, node);
     }
 
@@ -46,11 +46,11 @@
       return key;
     }
 
-    public virtual elmevio.odl.intf.types.query.OrderedForExpr getExpr() {
+    public virtual OrderedForExpr getExpr() {
       return expr;
     }
 
-    public virtual elmevio.odl.intf.types.query.RSQueryNode getNode() {
+    public virtual RSQueryNode getNode() {
       return node;
     }
 
@@ -58,78 +58,41 @@
     /// Returns a copy with a new key, while expr and node are the same references the receiver
     /// holds.
     /// </summary>
-    public virtual elmevio.odl.intf.types.query.QueryIter setKey(string key) {
-      schema.runtime.err.SchemaException.ensure(key != null);
+    public virtual QueryIter setKey(string key) {
+      SchemaException.ensure(key != null);
       return new QueryIter(key, expr, node);
     }
 
-    public virtual elmevio.odl.intf.types.query.QueryIter setExpr(elmevio.odl.intf.types.query.OrderedForExpr expr) {
-      schema.runtime.err.SchemaException.ensure(expr != null);
+    public virtual QueryIter setExpr(OrderedForExpr expr) {
+      SchemaException.ensure(expr != null);
       return new QueryIter(key, expr, node);
     }
 
-    public virtual elmevio.odl.intf.types.query.QueryIter setNode(elmevio.odl.intf.types.query.RSQueryNode node) {
-      schema.runtime.err.SchemaException.ensure(node != null);
+    public virtual QueryIter setNode(RSQueryNode node) {
+      SchemaException.ensure(node != null);
       return new QueryIter(key, expr, node);
     }
 
     public override bool Equals(object obj) {
-      return obj is QueryIter && eq((QueryIter) obj);
+      return eq(obj as QueryIter);
     }
 
     public virtual bool eq(QueryIter obj) {
       if (obj == null) {
         return false;
       }
-      if ((object) this == (object) obj) {
+      if (object.ReferenceEquals(this, obj)) {
         return true;
       }
       // Compares key, then expr, then node, stopping at the first difference.
-      return eqKey(this, obj) && eqExpr(this, obj) && eqNode(this, obj);
-    }
-
-    private static bool eqKey(elmevio.odl.intf.types.query.QueryIter o1, elmevio.odl.intf.types.query.QueryIter o2) {
-      string key1 = o1.getKey();
-      string key2 = o2.getKey();
-      if (key1 == null) {
-        return key2 == null;
-      }
-      // Compares key contents, so two distinct string objects with the same characters match.
-      return key2 != null && com.ms.vjsharp.lang.StringImpl.equals(key1, (object) key2);
-    }
-
-    private static bool eqExpr(elmevio.odl.intf.types.query.QueryIter o1, elmevio.odl.intf.types.query.QueryIter o2) {
-      elmevio.odl.intf.types.query.OrderedForExpr expr1 = o1.getExpr();
-      elmevio.odl.intf.types.query.OrderedForExpr expr2 = o2.getExpr();
-      if (expr1 == null) {
-        return expr2 == null;
-      }
-      return expr2 != null && expr1.eq(expr2);
-    }
-
-    private static bool eqNode(elmevio.odl.intf.types.query.QueryIter o1, elmevio.odl.intf.types.query.QueryIter o2) {
-      elmevio.odl.intf.types.query.RSQueryNode node1 = o1.getNode();
-      elmevio.odl.intf.types.query.RSQueryNode node2 = o2.getNode();
-      if (node1 == null) {
-        return node2 == null;
-      }
-      return node2 != null && node1.eq(node2);
+      // The parts are never null, and == compares key contents, so two distinct string objects
+      // with the same characters match.
+      return key == obj.key && expr.eq(obj.expr) && node.eq(obj.node);
     }
 
     public override string ToString() {
       // Produces {key=..., expr=..., node=...}, with the key appended as plain text.
-      java.lang.StringBuffer buffer = new java.lang.StringBuffer();
-      buffer.append("{");
-      buffer.append("key=");
-      buffer.append(getKey());
-      buffer.append(", ");
-      buffer.append("expr=");
-      buffer.append((object) getExpr());
-      buffer.append(", ");
-      buffer.append("node=");
-      buffer.append((object) getNode());
-      buffer.append("}");
-      return buffer.ToString();
+      return "{key=" + key + ", expr=" + expr + ", node=" + node + "}";
     }
 
     public override int GetHashCode() {
